Reduce the fixed per-request overhead of the offline sync controller. Clients push their master data through the MasterSP routes one table after another, so these routes are the busy part of the class. Today every such request pays for asynchronous bookkeeping in the endpoint that does no work of its own, for a clock reading that nobody uses, and for a controller object that the garbage collector must finalize although there is nothing to clean up. Routes, verbs, request bodies, responses and the way failures surface must stay as they are, apart from the endpoint's own entry in asynchronous stack traces.

The MasterSP endpoints are eighteen copies of one shape. Each is an async method whose whole body is a single return await of TReturn_Process, given its own method name and the body it received. None of them does anything before the call, and none does anything with the result. The real work lies behind that call, so whatever the endpoint itself costs is pure overhead, paid on every request.

That overhead is concrete. An async method gets a state machine from the compiler. When the awaited work has not finished, which is the normal case for something that stores data, the state machine has to live on the heap, a continuation is registered, and a second task is completed once the first one is. The second task carries exactly the same IActionResult as the first. One request pays little for this, but a client synchronising a full set of tables probably calls most of these routes in a row, often repeatedly.

The string overload of TReturn_Process is declared as private async Task<IActionResult>, which is precisely the return type of every endpoint. So the endpoint can hand that task straight back. The framework awaits whatever task an action returns and does not care whether the method carries the async keyword, which is not part of the signature anyway. Routes, the FromBody binding and the method names keep their present form.

Take a POST to MasterSP_Payment with some body. Under the present lines, Post_MasterSP_Payment starts its state machine, calls TReturn_Process with the text "Post_MasterSP_Payment" and the body, suspends on the pending task, and later copies the result into a task of its own. Under the new lines it makes the same call with the same two arguments and returns the pending task itself. The framework receives the same result object, with one suspension and one task fewer on the way.

The usual trap in dropping async is error behaviour. An async method stores an exception in its task, while a plain method throws it at the caller. Here that does not bite, because the called overload is itself async. Suppose setting up the work throws before anything is awaited. Today the exception lands in the inner task, is rethrown at the endpoint's await and lands in the outer task. Afterwards it lands in the inner task, and that is the task the framework gets. In both cases the call returns normally and the task is faulted.

The other expressions in the endpoints cannot fail. The nameof is a compile-time constant and obj is a parameter passed along unchanged, so a null body reaches TReturn_Process exactly as it does now. There is also no using block, lock or try around the call whose scope an early return would cut short. Those are the situations where removing the await would be wrong, and none of them occurs here.

This does make the safety of the endpoints depend on the string overload staying async. If somebody later strips async from it in the same spirit, a failure during start-up could escape as a direct throw. I therefore state that in its summary, where such a change would begin. I keep its own form as it is. The delegate overload it relies on lives elsewhere, and its exact parameter and return types would have to be checked before anything could be shortened there. The header says that CompanySync goes through that same overload, so I leave that route alone for the same reason.

With the await gone, each endpoint is one forwarding expression, so I write them as expression bodies. The braces would otherwise enclose a single return, and the short form makes it plain that nothing happens in the method besides the call. All eighteen change together, because a mixture would suggest that some routes need the await and others do not. The explanation of the nameof pattern on the first endpoint moves above its signature and gains a sentence saying that the task is returned as it is.

I considered collapsing the eighteen methods into one route with a parameter. It would be shorter, but it would alter the action names and how the endpoints appear to routing and to any generated description of the interface, and it would not make a request noticeably cheaper. The cost sits in the extra state machine and not in the number of methods, so the methods stay.

The second item is in TProcess. It begins by reading DateTime.Now into tIniAudit, and nothing afterwards reads that variable. DateTime.Now is also the dearer of the two clock properties, since it converts from UTC to local time on each call. The saving is small, but there is nothing on the other side of the scale. If a duration is wanted for auditing one day, a Stopwatch would suit it better, because local time can jump.

The third item is the empty finalizer, and it may matter more than the rest under load. The framework normally creates a controller for each request. An object whose type declares a finalizer is registered for finalization when it is allocated, and when it becomes unreachable the collector has to queue it rather than reclaim it. It survives at least one more collection, and everything it refers to survives with it, which for a controller probably includes the request context. All of that is spent on running an empty body.

Removing it loses no cleanup, since its braces contain nothing. A finalizer in C# also calls the one of its base class implicitly, so if the base controller declares one, that one still runs without this declaration. In that case the objects would remain finalizable and the gain would wait on the base class, which is worth checking separately. The public parameterless constructor in the other part of the class calls base() and has no connection to the finalizer.

One difference is observable to someone reading logs. When a failure occurs after the first suspension, the asynchronous stack trace no longer contains a frame for the endpoint, because the endpoint no longer awaits anything. The action name is still passed to TReturn_Process, and the request path identifies the route, so I accept that in exchange for the cheaper call. Exception types and messages do not depend on it.

A test should pin down the contract and not the timing. By reflection it can check that each MasterSP method still returns Task<IActionResult> and still carries its HttpPost and Route attributes, with Post_MasterSP_Serial on MasterSP_Serial as one example. It can also check that the controller type declares no Finalize of its own. The most useful behavioural case is a failing start: calling an endpoint must return a faulted task and must not throw at the call itself. A measurement of allocations per request would be a sensible companion, but I would not make a build depend on its numbers.

@@ -1,7 +1,7 @@
 /*
  * Exposes the offline sync endpoints of this controller. Every MasterSP_* POST route takes a
  * TMasterSP_Json_Model body and hands it, along with its own method name, to the string overload
- * of TReturn_Process. That overload runs TProcess through the delegate overload of
+ * of TReturn_Process and returns its task. The overload runs TProcess via the delegate overload of
  * TReturn_Process. TProcess builds a TOffline_BLL for the current user and calls RegisterIO with
  * the body. The CompanySync route goes through the same delegate overload but calls
  * TUser_CompanySync_ALL and returns the joined messages as data.
@@ -29,133 +29,80 @@
         /// </summary>
         [HttpPost()]
         [Route("MasterSP_Payment")]
-        public async Task<IActionResult> Post_MasterSP_Payment([FromBody]TMasterSP_Json_Model obj)
-        {
-            // The action name is produced by nameof, so renaming an endpoint method changes the
-            // string handed on. Each endpoint below repeats this pattern and differs only in its
-            // route and method name.
-            return await TReturn_Process(nameof(Post_MasterSP_Payment), obj);
-
-        }
+        // The action name is produced by nameof, so renaming an endpoint method changes the
+        // string handed on. The task of TReturn_Process is returned as it is, without a state
+        // machine of the endpoint's own. Each endpoint below repeats this pattern and differs
+        // only in its route and method name.
+        public Task<IActionResult> Post_MasterSP_Payment([FromBody]TMasterSP_Json_Model obj)
+            => TReturn_Process(nameof(Post_MasterSP_Payment), obj);
         [HttpPost()]
         [Route("MasterSP_Seller")]
-        public async Task<IActionResult> Post_MasterSP_Seller([FromBody]TMasterSP_Json_Model obj)
-        {
-            return await TReturn_Process(nameof(Post_MasterSP_Seller), obj);
-
-        }
+        public Task<IActionResult> Post_MasterSP_Seller([FromBody]TMasterSP_Json_Model obj)
+            => TReturn_Process(nameof(Post_MasterSP_Seller), obj);
         [HttpPost()]
         [Route("MasterSP_OperationType")]
-        public async Task<IActionResult> Post_MasterSP_OperationType([FromBody]TMasterSP_Json_Model obj)
-        {
-            return await TReturn_Process(nameof(Post_MasterSP_OperationType), obj);
-
-        }
+        public Task<IActionResult> Post_MasterSP_OperationType([FromBody]TMasterSP_Json_Model obj)
+            => TReturn_Process(nameof(Post_MasterSP_OperationType), obj);
         [HttpPost()]
         [Route("MasterSP_Category")]
-        public async Task<IActionResult> Post_MasterSP_Category([FromBody]TMasterSP_Json_Model obj)
-        {
-            return await TReturn_Process(nameof(Post_MasterSP_Category), obj);
-
-        }
+        public Task<IActionResult> Post_MasterSP_Category([FromBody]TMasterSP_Json_Model obj)
+            => TReturn_Process(nameof(Post_MasterSP_Category), obj);
         [HttpPost()]
         [Route("MasterSP_Server")]
-        public async Task<IActionResult> Post_MasterSP_Server([FromBody]TMasterSP_Json_Model obj)
-        {
-            return await TReturn_Process(nameof(Post_MasterSP_Server), obj);
-
-        }
+        public Task<IActionResult> Post_MasterSP_Server([FromBody]TMasterSP_Json_Model obj)
+            => TReturn_Process(nameof(Post_MasterSP_Server), obj);
         [HttpPost()]
         [Route("MasterSP_Offer")]
-        public async Task<IActionResult> Post_MasterSP_Offer([FromBody]TMasterSP_Json_Model obj)
-        {
-            return await TReturn_Process(nameof(Post_MasterSP_Offer), obj);
-
-        }
+        public Task<IActionResult> Post_MasterSP_Offer([FromBody]TMasterSP_Json_Model obj)
+            => TReturn_Process(nameof(Post_MasterSP_Offer), obj);
         [HttpPost()]
         [Route("MasterSP_Iteoffer")]
-        public async Task<IActionResult> Post_MasterSP_Iteoffer([FromBody]TMasterSP_Json_Model obj)
-        {
-            return await TReturn_Process(nameof(Post_MasterSP_Iteoffer), obj);
-
-        }
+        public Task<IActionResult> Post_MasterSP_Iteoffer([FromBody]TMasterSP_Json_Model obj)
+            => TReturn_Process(nameof(Post_MasterSP_Iteoffer), obj);
         [HttpPost()]
         [Route("MasterSP_Clieoffer")]
-        public async Task<IActionResult> Post_MasterSP_Clieoffer([FromBody]TMasterSP_Json_Model obj)
-        {
-            return await TReturn_Process(nameof(Post_MasterSP_Clieoffer), obj);
-
-        }
+        public Task<IActionResult> Post_MasterSP_Clieoffer([FromBody]TMasterSP_Json_Model obj)
+            => TReturn_Process(nameof(Post_MasterSP_Clieoffer), obj);
         [HttpPost()]
         [Route("MasterSP_Agreement")]
-        public async Task<IActionResult> Post_MasterSP_Agreement([FromBody]TMasterSP_Json_Model obj)
-        {
-            return await TReturn_Process(nameof(Post_MasterSP_Agreement), obj);
-
-        }
+        public Task<IActionResult> Post_MasterSP_Agreement([FromBody]TMasterSP_Json_Model obj)
+            => TReturn_Process(nameof(Post_MasterSP_Agreement), obj);
         [HttpPost()]
         [Route("MasterSP_Iteagreement")]
-        public async Task<IActionResult> Post_MasterSP_Iteagreement([FromBody]TMasterSP_Json_Model obj)
-        {
-            return await TReturn_Process(nameof(Post_MasterSP_Iteagreement), obj);
-
-        }
+        public Task<IActionResult> Post_MasterSP_Iteagreement([FromBody]TMasterSP_Json_Model obj)
+            => TReturn_Process(nameof(Post_MasterSP_Iteagreement), obj);
         [HttpPost()]
         [Route("MasterSP_Client")]
-        public async Task<IActionResult> Post_MasterSP_Client([FromBody]TMasterSP_Json_Model obj)
-        {
-            return await TReturn_Process(nameof(Post_MasterSP_Client), obj);
-
-        }
+        public Task<IActionResult> Post_MasterSP_Client([FromBody]TMasterSP_Json_Model obj)
+            => TReturn_Process(nameof(Post_MasterSP_Client), obj);
         [HttpPost()]
         [Route("MasterSP_Item")]
-        public async Task<IActionResult> Post_MasterSP_Item([FromBody]TMasterSP_Json_Model obj)
-        {
-            return await TReturn_Process(nameof(Post_MasterSP_Item), obj);
-
-        }
+        public Task<IActionResult> Post_MasterSP_Item([FromBody]TMasterSP_Json_Model obj)
+            => TReturn_Process(nameof(Post_MasterSP_Item), obj);
         [HttpPost()]
         [Route("MasterSP_CodBar")]
-        public async Task<IActionResult> Post_MasterSP_CodBar([FromBody]TMasterSP_Json_Model obj)
-        {
-            return await TReturn_Process(nameof(Post_MasterSP_CodBar), obj);
-
-        }
+        public Task<IActionResult> Post_MasterSP_CodBar([FromBody]TMasterSP_Json_Model obj)
+            => TReturn_Process(nameof(Post_MasterSP_CodBar), obj);
         [HttpPost()]
         [Route("MasterSP_Part")]
-        public async Task<IActionResult> Post_MasterSP_Part([FromBody]TMasterSP_Json_Model obj)
-        {
-            return await TReturn_Process(nameof(Post_MasterSP_Part), obj);
-
-        }
+        public Task<IActionResult> Post_MasterSP_Part([FromBody]TMasterSP_Json_Model obj)
+            => TReturn_Process(nameof(Post_MasterSP_Part), obj);
         [HttpPost()]
         [Route("MasterSP_Exist")]
-        public async Task<IActionResult> Post_MasterSP_Exist([FromBody]TMasterSP_Json_Model obj)
-        {
-            return await TReturn_Process(nameof(Post_MasterSP_Exist), obj);
-
-        }
+        public Task<IActionResult> Post_MasterSP_Exist([FromBody]TMasterSP_Json_Model obj)
+            => TReturn_Process(nameof(Post_MasterSP_Exist), obj);
         [HttpPost()]
         [Route("MasterSP_Lot")]
-        public async Task<IActionResult> Post_MasterSP_Lot([FromBody]TMasterSP_Json_Model obj)
-        {
-            return await TReturn_Process(nameof(Post_MasterSP_Lot), obj);
-
-        }
+        public Task<IActionResult> Post_MasterSP_Lot([FromBody]TMasterSP_Json_Model obj)
+            => TReturn_Process(nameof(Post_MasterSP_Lot), obj);
         [HttpPost()]
         [Route("MasterSP_Tax")]
-        public async Task<IActionResult> Post_MasterSP_Tax([FromBody]TMasterSP_Json_Model obj)
-        {
-            return await TReturn_Process(nameof(Post_MasterSP_Tax), obj);
-
-        }
+        public Task<IActionResult> Post_MasterSP_Tax([FromBody]TMasterSP_Json_Model obj)
+            => TReturn_Process(nameof(Post_MasterSP_Tax), obj);
         [HttpPost()]
         [Route("MasterSP_Serial")]
-        public async Task<IActionResult> Post_MasterSP_Serial([FromBody]TMasterSP_Json_Model obj)
-        {
-            return await TReturn_Process(nameof(Post_MasterSP_Serial), obj);
-
-        }
+        public Task<IActionResult> Post_MasterSP_Serial([FromBody]TMasterSP_Json_Model obj)
+            => TReturn_Process(nameof(Post_MasterSP_Serial), obj);
         #endregion
 
         /// <summary>
@@ -190,6 +137,8 @@
         /// <summary>
         /// Wraps TProcess in a lambda and passes it to the delegate overload of TReturn_Process.
         /// This gives every MasterSP route the same execution path as CompanySync.
+        /// The endpoints return this task without awaiting it, so this method has to stay async:
+        /// a failure while the work is being started must arrive through the task.
         /// </summary>
         private async Task<IActionResult> TReturn_Process(string action_method, TMasterSP_Json_Model obj)
         {
@@ -199,7 +148,6 @@
         #region TProcess
         private async Task<IActionResult> TProcess(string action_method, TMasterSP_Json_Model objModel)
         {
-            DateTime tIniAudit = DateTime.Now;
             // The whole request body goes to RegisterIO unchanged. The BLL instance is created per
             // request from CurrentUserInfo, with an empty string as its second argument.
             TInfo_Anonymous_DTO mInfo_DTO = await new TOffline_BLL(CurrentUserInfo, ""
@@ -215,9 +163,5 @@
 
         #endregion
         #endregion
-
-        ~TOffline_Controller()
-        {
-        }
     }
 }
